The column grid shows a picture for each of four rebar texts (角筋, b边纵筋, h边纵筋 and 箍筋). Those pictures are drawn only once, when the table is loaded. If one of the texts is changed in the table bound to the grid, its picture still shows the old rebar, so the row contradicts itself. A row added afterwards gets no pictures at all.

Please make each picture follow its text after loading, at the same size as now. Changes to other columns should redraw nothing, and what appears on first load must stay as it is.

The shared routine adds four byte array columns, JJ, BZJ, HZJ and GJ, then walks the rows once and fills each from the matching rebar text. After that it binds the grid to the table's default view. The pictures are therefore plain stored bytes, with no link back to the text they came from. Nothing listens to the table once it is bound, so any later change to a text leaves the bytes as they were.

Take a row whose 角筋 is "4C20". On load, JJ holds an 80 by 22 picture of "4C20". If the cell then becomes "4C22", the text column says "4C22" while JJ still holds the picture of "4C20". A row added after the load is worse off: its four picture columns are never written, so they stay empty whatever text is typed. Whether a given text cell can be edited is decided by the grid's markup, which still has to be checked, but the view is bound directly and the Special item list suggests that editing is probably intended.

The table itself is the right place to react. A DataTable raises ColumnChanged for every value set through a row, whether by the grid or by code, and hands over both the row and the column. Handling the grid's own cell editing events instead would tie the fix to how the grid is laid out, and would miss values set in code. Redrawing every picture after any change would also work, but it would mean four drawings for a change that has nothing to do with rebar.

The load and the redraw have to agree on which text feeds which picture and how wide it is: 80 for the first three and 120 for 箍筋. Today that knowledge is spread over four column additions and four long assignments. Repeating it in an event handler would invite the two to drift apart, so I put the text column, picture column and width into one small private list. Adding the columns, the first fill and the redraw all read from it. The list keeps the present order, so the added columns land in the same order as before, and the height stays 22 throughout.

Writing a picture is itself a column change, so the event is raised again from inside the handler. That is harmless, because the second event is for JJ or one of its three companions, and none of those is a text column in the list. I subscribe only after the first fill, so loading does not go through the handler. The handler finds the text column through the table's collection and compares column objects, not name strings. The collection's lookup ignores case, and the first fill already relies on that lookup, so a caption such as "B边纵筋" is treated the same way in both.

Edits in progress also work out. While a row is being edited, reading a value from it gives the proposed one, so the picture is drawn from the new text, and the picture is written into the same pending edit. If the user cancels the row edit, text and picture go back together. The grid should pick up the new bytes at the latest when the row is committed, since the view reports the row as changed then.

Each load works on a new table, and the handler is static, so a replaced table takes its subscription with it and nothing needs to be unhooked. The one thing I would still check is how ConvertStringToBitmap treats odd or empty text. It already receives whatever the table holds at load, but now it will also see whatever a user types.

A test should load a row, set 角筋 from "4C20" to "4C22" and check that JJ equals a fresh 80 by 22 drawing of "4C22" while the other three pictures keep their bytes. A second should change 箍筋 and expect a width of 120. A third should change an unrelated column and expect all four to stay put, and a fourth should add a row after loading and expect its pictures to appear as its texts are set.

@@ -2,7 +2,8 @@
  * Shows a column table in a WPF data grid through one lazily created control. Both Show and
  * ShowData pass a copy of the table to a shared routine. That routine renames the columns to their
  * captions and adds four byte array columns holding pictures drawn from the text of four rebar
- * columns. It then fills the Special item list and binds the grid.
+ * columns. It then fills the Special item list and binds the grid. A picture is drawn again
+ * whenever the rebar text behind it changes in the bound table.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
     public partial class UcColumnInfo : ShowData
     {
         private static UcColumnInfo _ucColumnInfo;
+
+        // Rebar text column, the picture column drawn from it, and the width of the picture.
+        private static readonly System.Tuple<string, string, int>[] _rebarPictures =
+        {
+            System.Tuple.Create("角筋", "JJ", 80),
+            System.Tuple.Create("b边纵筋", "BZJ", 80),
+            System.Tuple.Create("h边纵筋", "HZJ", 80),
+            System.Tuple.Create("箍筋", "GJ", 120)
+        };
+
         public UcColumnInfo()
         {
             InitializeComponent();
@@ -45,19 +56,39 @@
                 // keeps its name, and two equal captions would make the rename throw.
                 column.ColumnName = column.Caption;
             }
-            dt.Columns.Add(new DataColumn("JJ", typeof(byte[])));
-            dt.Columns.Add(new DataColumn("BZJ", typeof(byte[])));
-            dt.Columns.Add(new DataColumn("HZJ", typeof(byte[])));
-            dt.Columns.Add(new DataColumn("GJ", typeof(byte[])));
+            foreach (var picture in _rebarPictures)
+            {
+                dt.Columns.Add(new DataColumn(picture.Item2, typeof(byte[])));
+            }
             foreach (DataRow dataColumn in dt.Rows)
             {
-                dataColumn["JJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), dataColumn["角筋"].ToString()));
-                dataColumn["BZJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), dataColumn["b边纵筋"].ToString()));
-                dataColumn["HZJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), dataColumn["h边纵筋"].ToString()));
-                dataColumn["GJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(120, 22), dataColumn["箍筋"].ToString()));
+                foreach (var picture in _rebarPictures)
+                {
+                    DrawRebarPicture(dataColumn, picture);
+                }
             }
+            // Attached after the first fill, so only later changes go through the handler.
+            dt.ColumnChanged += RebarTextChanged;
             Special.ItemsSource = new[] { "标准柱", "变截面柱", "上柱筋>下柱", "下柱筋>上柱", "上柱筋直径>下柱", "越层柱", "梁上柱", "墙上柱", "连端柱" };
             dataGrid1.ItemsSource = dt.DefaultView;
+        }
+
+        private static void DrawRebarPicture(DataRow row, System.Tuple<string, string, int> picture)
+        {
+            row[picture.Item2] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(picture.Item3, 22), row[picture.Item1].ToString()));
+        }
+
+        private static void RebarTextChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Writing the picture raises this event again, but a picture column is never a text
+            // column of the list, so the second call does nothing.
+            foreach (var picture in _rebarPictures)
+            {
+                if (e.Column == e.Column.Table.Columns[picture.Item1])
+                {
+                    DrawRebarPicture(e.Row, picture);
+                }
+            }
         }
 
         public override void Show(DataTable dtTable)
